The chart's legend sits in a fixed strip along the top, starting at the plot's left edge. A long Y-axis label such as log₁₀(σᵢ/σ₁) runs into the first legend entry. Several curves, or long curve names, push entries past the right edge, where they are cut off. The legend should never overlap the Y label, and it should stay inside the chart width, moving onto further rows when needed.

Today the Y label is drawn at (8, 8) and the legend begins at `legendX = left`, which is 64. Each entry puts its 18-pixel line at y 19 and its text at y 10, and then moves right by the label width plus 50. Nothing compares the Y label's width with the legend's start, and nothing compares `legendX` with `right`. A Y label wider than about 56 pixels shares pixels with the first legend swatch and text. A legend wider than the chart is drawn beyond the element's bounds. The calibration window already uses "log₁₀(σᵢ/σ₁)" as a Y label, which is probably wide enough at 12 pt to reach past 64 pixels.

The legend layout has to be settled before the plot area, because extra rows need room. I will measure the Y label first and start the legend at the larger of `left` and 16 pixels past the label's right end. Then I walk the curves once and record each entry's formatted label and anchor point. When an entry would cross `right`, and it is not the first entry in its row, the walk wraps to a new row 20 pixels lower. `top` then becomes the last row's y plus 23. For one row that is 19 + 23 = 42, the old value. The drawing loop at the end reads the recorded anchors and no longer advances a cursor of its own. This also avoids measuring each label twice. Another option is to shrink or truncate labels to fit, but that hides curve names. A third is to move the legend below the plot, but that would collide with the X tick labels and the X axis title in the bottom margin.

There are edge cases. Many rows could push `top` below `bottom` and flip the plot. So `top` is capped at `bottom - 40`, and it never goes below 42. A single-row legend therefore keeps 42 even on a short element, so the plot area of such charts is the same as before. An entry wider than the whole row still goes on a row by itself rather than looping forever, because a row only wraps once it already holds an entry. Spacing is unchanged, so the step is still the label width plus 50 and the text stays 9 pixels above the swatch line. The margin comment near the size check names top as a fixed 42, so it needs amending.

As an example, take the default YLabel "S/S₀" with two short curve labels. The label is narrow, so the legend starts at 64 as today, fits in one row, and `top` is 42, so nothing changes. Now take a Y label about 80 pixels wide. Today the legend starts at 64 and overlaps it. After the fix it starts near 8 + 80 + 16 = 104. On a 400-pixel-wide chart, where `right` is 380, a third entry that would end beyond 380 moves to a second row at y 39, and `top` becomes 62.

A test should render with a wide Y label and check that the first swatch starts right of the label. It should also check that no entry's right end exceeds `right` unless it stands alone in its row. Finally, it should check that the single-row case leaves `top` at 42.

@@ -35,8 +35,8 @@
     {
         base.OnRender(dc);
         var width = ActualWidth; var height = ActualHeight;
-        // Below 100 pixels either way, the fixed margins (64 left, 20 right, 42 top, 47 bottom)
-        // leave almost no plot area.
+        // Below 100 pixels either way, the margins (64 left, 20 right, 42 top or more when the
+        // legend wraps, 47 bottom) leave almost no plot area.
         if (width < 100 || height < 100 || Curves.Count == 0) return;
         var points = Curves.SelectMany(c => c.Points).Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToArray();
         if (points.Length == 0) return;
@@ -46,7 +46,23 @@
         // With only one distinct X or Y, P would divide by zero, so the range is widened by 1.
         if (x1 == x0) x1 += 1;
         if (y1 == y0) y1 += 1;
-        var left = 64.0; var top = 42.0; var right = width - 20.0; var bottom = height - 47.0;
+        var left = 64.0; var right = width - 20.0; var bottom = height - 47.0;
+        // The legend starts after the Y label so the two never overlap, and an entry that would run
+        // past the right edge moves to a new row 20 pixels lower. Each entry is placed to the right
+        // of the previous one, after its label width plus 50.
+        var yLabelText = Text(YLabel, 12);
+        var legend = new List<(Series Curve, FormattedText Label, Point At)>();
+        double legendStart = Math.Max(left, 8 + yLabelText.Width + 16), legendX = legendStart, legendY = 19;
+        foreach (var curve in Curves)
+        {
+            var formattedLabel = Text(curve.Label, 12);
+            if (legendX > legendStart && legendX + 23 + formattedLabel.Width > right) { legendX = legendStart; legendY += 20; }
+            legend.Add((curve, formattedLabel, new Point(legendX, legendY)));
+            legendX += formattedLabel.Width + 50;
+        }
+        // One legend row keeps the top margin at 42; extra rows push the plot down, but never so
+        // far that less than 40 pixels of plot height remain.
+        var top = Math.Max(42.0, Math.Min(legendY + 23, bottom - 40));
         var axis = new Pen(new SolidColorBrush(Color.FromRgb(221, 232, 235)), 1.0);
         dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(248, 251, 252)), null, new Rect(0, 0, width, height));
         for (var i = 0; i <= 4; i++)
@@ -73,20 +89,15 @@
             // Keeps the label from running past the right edge.
             dc.DrawText(label, new Point(Math.Min(right - label.Width, x + 5), top + 6));
         }
-        var legendX = left;
-        foreach (var curve in Curves)
+        foreach (var (curve, formattedLabel, at) in legend)
         {
             var pen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString(curve.Color)), 2);
             // Points are joined in their given order, not sorted, and a dropped non-finite point
             // makes its neighbours connect directly.
             var ordered = curve.Points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToArray();
             for (var i = 1; i < ordered.Length; i++) dc.DrawLine(pen, P(ordered[i - 1]), P(ordered[i]));
-            dc.DrawLine(pen, new Point(legendX, 19), new Point(legendX + 18, 19));
-            var formattedLabel = Text(curve.Label, 12);
-            dc.DrawText(formattedLabel, new Point(legendX + 23, 10));
-            // Each legend entry is placed to the right of the previous one, after its label width
-            // plus 50.
-            legendX += formattedLabel.Width + 50;
+            dc.DrawLine(pen, new Point(at.X, at.Y), new Point(at.X + 18, at.Y));
+            dc.DrawText(formattedLabel, new Point(at.X + 23, at.Y - 9));
         }
     }
     FormattedText Text(string text, double size = 12) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, Brushes.DarkSlateGray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
